Simplify how the add-resource panel refreshes its prop rows. UpdateContent currently does everything in one nested block: it finds or creates each row, makes up an info for props the player does not own, and clears leftover rows using a scratch list. The row count also starts from a value that is always overwritten, and the same content is reached by two different routes. This makes a small rule hard to read and risky to adjust. Nothing on screen or for callers should change: same rows, positions, order, zero counts and leftover removal.

The refresh in UpdateContent answers four separate questions in one nested stretch: which prop ids apply, which row object shows each id, what data that row gets, and which rows are left over. None of these is hard alone. Because they are interleaved, checking any one of them means reading all the others, and that is the awkwardness I want to remove without altering what the panel shows.

The clearest sign is count. It is initialised to mContentTransform.childCount, but the branch with a usable config sets it to propsIds.Count and the else branch sets it to 0. The initial value is therefore never used, although it reads like a fallback meaning "keep every row". Starting from 0 states the real default, and the else branch then has nothing left to do. The comment above it has to change too, since it describes count as becoming zero when it will simply stay there.

Inside the loop, the row lookup declares child as null, fills it if the index is below the child count, then tests for null to decide whether to create one. In effect there are only two cases, an existing child or a new one. GetRow expresses that directly: return the child at index when there is one, otherwise add an instance of m_resPropsFab and place it. The position formula is unchanged, and the comment about y moves with the code it explains.

The info lookup is the other self-contained piece. It asks User.m_props for the template id and, when the answer is null, builds a PropsInfo carrying that id and a propsNum of zero. It also indexes propsIds[i] twice for what is one value. GetPropsInfo holds that rule and reads the id once. I pass it the config and an index so that the helper does not restate the type of the id; a var local takes whatever type the list already holds, and the same value goes to the lookup and to propsTemplateId.

I keep the info local in the loop instead of nesting the call inside the assignment to ResPropsUI. That preserves the present order, with the row settled first, then the info resolved, then the components touched. It also leaves the two GetComponent lines exactly as they are, so the loop reads as get the row, get the data, wire them together.

The trimming currently makes two passes: one gathers the children from count onwards into destroyList, the other moves each to the temporary root. The list exists because moving a child shifts the later indices. That shift can be used instead. If the number of surplus rows is computed before anything moves, then taking the child at index count that many times visits the same rows in the same order, because each departure brings the next leftover down to that index.

I considered a while loop that runs until childCount drops to count. It is shorter, but its exit depends on every parent assignment really taking the row out of the content. Unity can refuse a reparent while a hierarchy is being activated or deactivated, and such a loop would then never finish, whereas the present code always does. A fixed number of moves keeps that property. Walking backwards from the last child would also be bounded, but it would reverse the order in which rows arrive under the root, and I see no reason to change that.

The temporary root stays. Destroy only takes effect at the end of the frame, so destroying the rows in place would leave them as children of the content until then, and another refresh in the same frame could count or reuse them. The root is also still created when there is nothing to trim, as today. Skipping it would be a small separate optimisation, and I prefer to keep this purely structural.

Take a type with three ids while the content already holds five rows. Today count starts at 5, the loop reuses rows 0, 1 and 2, count becomes 3, and the list collects the children at 3 and 4 before moving them. With the new lines count starts at 0 and becomes 3, surplus is 2, and GetChild(3) is taken twice: first the old row 3, then the old row 4 which has slid into its place. Three rows remain either way, and they are the same three objects.

Going the other way, with one existing row and three ids, row 0 is reused and keeps its position, while rows 1 and 2 are created at y = -120 and y = -240 both before and after. Surplus is then 0 and no row moves. If the config is missing, or its propsIds is null, count remains 0 and every existing row goes to the root, which is what the else branch achieves now. An empty id list gives the same outcome through the loop not running at all.

Two small things follow. Without destroyList nothing here names a type from System.Collections.Generic, so the using directive can go; reading Count and indexing propsIds do not need it. The guide code in the start-up path also reaches the second row through m_resPropsContent.transform, while the row code uses mContentTransform. By that point the rows have been built through the cached transform, so using it there too gives one route to the content and hands the guide the same button.

Callers should notice nothing. StorageUI assigns resourceInfo and hooks the close click on m_resItem, and the test scene fills the widget fields by name; none of those members changes in name, type or meaning. Both helpers are private. I leave the outer null check where it is, because turning it into an early return would only reindent the remaining body and make the real simplification harder to review.

A test should pin the row set across refreshes. Going from many ids to few should keep the first rows as the same instances and drop the rest from the content immediately, without waiting for the frame to end. Going from few to many should place new rows at multiples of -120. A type without a config should empty the content, and an unowned prop should show its template id with a count of zero. The shrinking case deserves at least two surplus rows, since a single one would not exercise the index shift that the new loop relies on.

@@ -6,7 +6,6 @@
  * opening tweens and hands the second row's use button to the guide.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class AddResourceUI : MonoBehaviour 
 {
@@ -39,7 +38,7 @@
                 gameObject.GetComponent<TweenScale>().enabled = false;
                 transform.localScale = Vector3.one;
                 GetComponent<UIWidget>().alpha = 1f;
-                GuideCity.Instance.ShowStep32(m_resPropsContent.transform.GetChild(1).GetComponent<ResPropsUI>().m_useButton.gameObject);
+                GuideCity.Instance.ShowStep32(mContentTransform.GetChild(1).GetComponent<ResPropsUI>().m_useButton.gameObject);
             }
         }
     }
@@ -57,6 +56,33 @@
         }
     }
 
+    // A row reuses the child at its index. A new row is placed at y = -index * 120, so row 2
+    // lands at -240, and reused rows keep their place.
+    private Transform GetRow(int index)
+    {
+        if (index < mContentTransform.childCount)
+            return mContentTransform.GetChild(index);
+
+        Transform row = NGUITools.AddChild(m_resPropsContent, m_resPropsFab).transform;
+        row.localPosition = new Vector3(0f, -index * KYSpacing, 0f);
+        return row;
+    }
+
+    // Props the player does not own still get a row, filled from a new info that holds the
+    // template id and a count of zero.
+    private PropsInfo GetPropsInfo(ResPropsConfigInfo resPropsConfig, int index)
+    {
+        var templateId = resPropsConfig.propsIds[index];
+        PropsInfo info = User.m_props.GetPropsInfoByTemplateId(templateId);
+        if (info == null)
+        {
+            info = new PropsInfo();
+            info.propsTemplateId = templateId;
+            info.propsNum = 0;
+        }
+        return info;
+    }
+
     private void UpdateContent()
     {
         // A null resourceInfo leaves both the header item and the rows untouched.
@@ -66,58 +92,30 @@
 
             ResPropsConfigInfo resPropsConfig = ResPropsConfig.Instance.GetResPropsConfigById((int)resourceInfo.type);
 
-            // Number of rows to keep after the fill loop. It becomes the prop id count, or zero
-            // when the type has no config or no id list, in which case every row is removed.
-            int count = mContentTransform.childCount;
+            // Number of rows to keep after the fill loop. It stays zero when the type has no
+            // config or no id list, in which case every row is removed.
+            int count = 0;
 
             if (resPropsConfig != null && resPropsConfig.propsIds != null)
             {
                 for (int i = 0; i < resPropsConfig.propsIds.Count; i++)
                 {
-                    // Row i reuses the child at index i. A new row is placed at y = -i * 120, so
-                    // row 2 lands at -240, and reused rows keep their place.
-                    Transform child = null;
-                    if (i < mContentTransform.childCount)
-                        child = mContentTransform.GetChild(i);
-
-                    if (child == null)
-                    {
-                        child = NGUITools.AddChild(m_resPropsContent, m_resPropsFab).transform;
-                        child.localPosition = new Vector3(0f, -i * KYSpacing, 0f);
-                    }
-
-                    // Props the player does not own still get a row, filled from a new info that
-                    // holds the template id and a count of zero.
-                    PropsInfo info = User.m_props.GetPropsInfoByTemplateId(resPropsConfig.propsIds[i]);
-                    if (info == null)
-                    {
-                        info = new PropsInfo();
-                        info.propsTemplateId = resPropsConfig.propsIds[i];
-                        info.propsNum = 0;
-                    }
+                    Transform child = GetRow(i);
+                    PropsInfo info = GetPropsInfo(resPropsConfig, i);
                     child.GetComponent<ResPropsUI>().propsInfo = info;
                     child.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
                 }
                 count = resPropsConfig.propsIds.Count;
             }
-            else
+
+            // Reparenting to a temporary root takes the rows out of the content at once, while
+            // Destroy on the root only takes effect at frame end. Each move shifts the next
+            // leftover down to index count, so the number of moves is fixed before the first.
+            GameObject root = new GameObject();
+            int surplus = mContentTransform.childCount - count;
+            for (int i = 0; i < surplus; i++)
             {
-                count = 0;
-            }
-
-            // Leftovers are collected before reparenting, since moving a child while indexing
-            // would shift the indices still to be read.
-            List<Transform> destroyList = new List<Transform>();
-            for (int i = count; i < mContentTransform.childCount; i++)
-            {
-                destroyList.Add(mContentTransform.GetChild(i));
-            }
-            // Reparenting to a temporary root takes the rows out of the content at once, while
-            // Destroy on the root only takes effect at frame end.
-            GameObject root = new GameObject();
-            for (int i = 0; i < destroyList.Count; i++)
-            {
-                destroyList[i].parent = root.transform;
+                mContentTransform.GetChild(count).parent = root.transform;
             }
             Destroy(root);
         }
